Image attachment metadata today is only a bag of raw numbers: Width, Height and three resolution values. Every consumer that wants to size a preview, show the megapixel count, decide on landscape or portrait, or show a print size has to redo the same sums and the same checks for unset values. That invites inconsistent results and divide-by-zero slips. The image metadata should answer these questions itself, with sensible results when dimensions or resolutions are unknown. The stored and serialized shape of the object and the behaviour of Clone must stay exactly as they are.

ImageProperties stores image metadata as independent auto-properties: Width and Height as ints, BitDepth, DateTaken, and three floats for HorizontalResolution, VerticalResolution and Resolution. Apart from Clone, which copies those values and the base-class fields from another ImageProperties, the class does nothing with them. Any code that renders an attachment preview or describes the image has to compute what it needs from the raw numbers on its own.

Those computations are small but easy to get wrong. Width times Height overflows an int for large panoramas. Width divided by Height fails or gives nonsense when Height is still 0, which it is by default. The three resolution values are unrelated to each other, so a caller computing print size has to decide on its own what to do when only Resolution is filled in. Doing this once, in the class that owns the values, keeps every consumer consistent.

I want these to be derived, read-only members rather than new stored fields. The class is marked Serializable, and a computed getter has no backing field, so binary serialization output does not change. An XML serializer skips properties without a setter, so XML output does not change either. For the same reason Clone needs no new lines. The derived values follow automatically from the copied Width, Height and resolutions. JpegImageProperties, which repeats the Clone field list instead of calling this one, inherits the new members and probably gets correct values from its own copy for the same reason. I only extend the existing Clone comment so nobody adds pointless copies of computed members later.

The size-based members go right after Height. PixelCount returns a long and is 0 whenever either dimension is not positive. MegaPixels divides that by one million. AspectRatio is Width over Height as a double and is also 0 when a dimension is unset, so callers can check it without catching anything. IsLandscape, IsPortrait and IsSquare each require both dimensions to be positive, which means an image with no dimensions is none of the three. That seems more honest than calling a 0×0 image square.

The resolution-based members go right after Resolution. PrintWidthInches divides Width by HorizontalResolution, and PrintHeightInches divides Height by VerticalResolution. When the per-axis value is not positive, each falls back to the general Resolution. When that is not positive either, or the pixel dimension is unset, the result is 0. I treat the values as pixels per inch, which is the usual meaning of image resolution, and I say so in the doc comments. A private helper holds the fallback logic so both axes behave the same. The existing property declarations keep their names and types. Only their summaries change to describe units and the fallback role of Resolution.

The largest piece is scaling for previews. GetScaledSize takes a maximum width and height and returns, through out parameters, the size that fits inside those bounds with the aspect ratio kept. I considered returning a two-field struct or a System.Drawing Size. A new type for this is heavier than the file warrants. System.Drawing is not referenced by this file, and I don't want to pull it in. Out parameters with a bool result match the plain style here, and the bool tells the caller whether a meaningful size could be computed at all. When the image dimensions or the bounds are not positive, it returns false and sets both outputs to 0.

The scale factor is the smaller of the two bound ratios, capped at 1, so a small image is never enlarged. The results are rounded and then raised to at least 1 pixel, so an extreme strip does not collapse to 0. Rounding cannot push a side past its bound. The limiting side is exactly the bound, give or take floating noise that rounding absorbs. The other side is a product no larger than an integer bound, and it rounds to at most that bound. Raising to 1 cannot exceed a bound, because the bounds are at least 1.

Some example values. Take Width 4000, Height 3000, HorizontalResolution 300, VerticalResolution 0 and Resolution 72. Today the object only reports those numbers. With the new members, PixelCount is 12000000, MegaPixels is 12.0, AspectRatio is about 1.333 and IsLandscape is true. PrintWidthInches is 4000 / 300, about 13.33. PrintHeightInches falls back to Resolution and gives 3000 / 72, about 41.67. GetScaledSize with bounds 200 and 200 uses a scale of min(1, min(0.05, 0.0667)) = 0.05, returns true, and gives 200 by 150. The same image rotated to 3000 by 4000 gives 150 by 200. A default object with Width and Height at 0 gives 0 for PixelCount, AspectRatio and both print sizes, false for all three orientation flags, and false from GetScaledSize with 0 and 0.

More edge cases. An image of 100 by 50 inside 200 by 200 comes back as 100 by 50, because the cap at 1 prevents enlargement. A 1 by 10000 strip inside 100 by 100 scales by 0.01. Its width rounds to 0 and is raised to 1, and its height becomes 100. A Width of 50000 with a Height of 50000 gives a PixelCount of 2500000000, which only works because of the long cast. Negative widths or heights, which the setters do not prevent, are handled like 0.

The header comment and the class summary currently say only that the class defines metadata properties. I extend both to mention the derived measurements so the purpose stays accurate. Nothing existing changes. No property is renamed, Clone still copies the same values, returns true on success and throws the same message on a type mismatch, and no stored field is added.

A test should pin down the examples above: the 4000 by 3000 values and the rotated case, the no-enlargement case, the 1-pixel minimum, the false result with zeroed outputs for unset dimensions and for non-positive bounds, and the Resolution fallback for each print axis. It should also confirm that a cloned object reports the same derived values as its source.

@@ -1,5 +1,7 @@
 ////[Program Explanation]
 //// This ImageProperties is used for defining attachment image metadata properties
+//// and for deriving measurements from them (pixel count, aspect ratio, orientation,
+//// print size and scaled sizes for previews)
 
 using System;
 
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// This ImageProperties is used for defining attachment image metadata properties
+    /// and for deriving measurements such as pixel count, aspect ratio, orientation,
+    /// print size and scaled preview sizes from them
     /// </summary>
     [Serializable]
     public class ImageProperties : MetaDataProperties
@@ -20,6 +24,58 @@
         /// </summary>
         public int Height { get; set; }
         /// <summary>
+        /// Total number of pixels (Width x Height), 0 when either dimension is not set
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                if (this.Width <= 0 || this.Height <= 0)
+                    return 0;
+                return (long)this.Width * this.Height;
+            }
+        }
+        /// <summary>
+        /// Pixel count expressed in megapixels, 0 when either dimension is not set
+        /// </summary>
+        public double MegaPixels
+        {
+            get { return this.PixelCount / 1000000.0; }
+        }
+        /// <summary>
+        /// Width divided by Height, 0 when either dimension is not set
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (this.Width <= 0 || this.Height <= 0)
+                    return 0;
+                return (double)this.Width / this.Height;
+            }
+        }
+        /// <summary>
+        /// True when both dimensions are set and the image is wider than it is high
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return this.Height > 0 && this.Width > this.Height; }
+        }
+        /// <summary>
+        /// True when both dimensions are set and the image is higher than it is wide
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return this.Width > 0 && this.Height > this.Width; }
+        }
+        /// <summary>
+        /// True when both dimensions are set and equal
+        /// </summary>
+        public bool IsSquare
+        {
+            get { return this.Width > 0 && this.Width == this.Height; }
+        }
+        /// <summary>
         /// Image custom BitDepth
         /// </summary>
         public int BitDepth { get; set; }
@@ -28,17 +84,31 @@
         /// </summary>
         public DateTime DateTaken { get; set; }
         /// <summary>
-        /// Image custom Horizontal Resolution
+        /// Image custom Horizontal Resolution in pixels per inch
         /// </summary>
         public float HorizontalResolution { get; set; }
         /// <summary>
-        /// Image custom Vertical Resolution
+        /// Image custom Vertical Resolution in pixels per inch
         /// </summary>
         public float VerticalResolution { get; set; }
         /// <summary>
-        /// Image custom Resolution
+        /// Image custom Resolution in pixels per inch, used for print size when an axis resolution is not set
         /// </summary>
         public float Resolution { get; set; }
+        /// <summary>
+        /// Printed width in inches, 0 when Width or every usable resolution is not set
+        /// </summary>
+        public double PrintWidthInches
+        {
+            get { return GetPrintLength(this.Width, this.HorizontalResolution); }
+        }
+        /// <summary>
+        /// Printed height in inches, 0 when Height or every usable resolution is not set
+        /// </summary>
+        public double PrintHeightInches
+        {
+            get { return GetPrintLength(this.Height, this.VerticalResolution); }
+        }
         /// <summary>
         /// Clone the object to another object
         /// </summary>
@@ -74,7 +144,8 @@
                     this.CreationDate = o_inbox.CreationDate;
                     // A field added to ImageProperties has to be copied here and also in
                     // JpegImageProperties.Clone, which repeats this list instead of calling this
-                    // method.
+                    // method. The measurements derived from Width, Height and the resolutions are
+                    // calculated on read and hold no state, so they need no copying.
                     this.Width = o_inbox.Width;
                     this.Height = o_inbox.Height;
                     this.BitDepth = o_inbox.BitDepth;
@@ -95,5 +166,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Calculate the size that fits this image inside the given bounds while keeping its
+        /// aspect ratio. The image is never enlarged and no side becomes smaller than 1 pixel.
+        /// </summary>
+        /// <param name="p_MaxWidth">maximum width of the bounds</param>
+        /// <param name="p_MaxHeight">maximum height of the bounds</param>
+        /// <param name="p_ScaledWidth">fitted width, 0 when no size can be calculated</param>
+        /// <param name="p_ScaledHeight">fitted height, 0 when no size can be calculated</param>
+        /// <returns>false when the image dimensions or the bounds are not positive</returns>
+        public bool GetScaledSize(int p_MaxWidth, int p_MaxHeight, out int p_ScaledWidth, out int p_ScaledHeight)
+        {
+            p_ScaledWidth = 0;
+            p_ScaledHeight = 0;
+            if (this.Width <= 0 || this.Height <= 0 || p_MaxWidth <= 0 || p_MaxHeight <= 0)
+                return false;
+            double o_scale = Math.Min(1.0, Math.Min((double)p_MaxWidth / this.Width, (double)p_MaxHeight / this.Height));
+            p_ScaledWidth = Math.Max(1, (int)Math.Round(this.Width * o_scale));
+            p_ScaledHeight = Math.Max(1, (int)Math.Round(this.Height * o_scale));
+            return true;
+        }
+        /// <summary>
+        /// Convert a pixel length to inches using the axis resolution, or Resolution when the axis resolution is not set
+        /// </summary>
+        private double GetPrintLength(int p_Pixels, float p_AxisResolution)
+        {
+            float o_resolution = p_AxisResolution > 0 ? p_AxisResolution : this.Resolution;
+            if (p_Pixels <= 0 || o_resolution <= 0)
+                return 0;
+            return p_Pixels / (double)o_resolution;
+        }
     }
 }
